The Mercator_1SP method can only offer one set of defaults: zero false easting, zero false northing, zero longitude of natural origin and a scale factor of 1. Many real one-standard-parallel Mercator definitions use other values, so callers must build and add each default themselves. Let callers supply those four values, both when creating the method and when running the shared setup on an existing one. Latitude of natural origin stays zero. A scale factor that is not a finite number above zero should be refused before the method is touched. Existing calls must behave exactly as before.

The setup takes a single flag, defaultParameters, and inside the block guarded by it the values are literals: 0 for false easting, false northing and longitude of natural origin, and 1 for the scale factor. A caller can have those four defaults or none of them. There is no way to say which values they should be, even though the scale factor is the very thing that tells one Mercator_1SP definition from another.

Take a definition with false easting 3900000, false northing 900000, longitude 110 and scale factor 0.997. With the flag true, the present lines give defaults of 0, 0, 0 and 1, followed by the latitude's 0. With the flag false, only the latitude's 0 is added. Neither describes the wanted method, so the caller has to pass false, get hold of each parameter type again, and create and add four defaults by hand. Passing true and adding more afterwards is worse, since a type would then probably receive two defaults.

I want overloads that take the four numbers in place of the flag. Giving the values already says that defaults are wanted, so a flag beside them would only allow a contradictory call with values supplied and the flag false. With the new overloads the example gives 3900000, 900000, 110 and 0.997, and then the latitude's 0, in the same order in which the defaults are added today.

The alternative is to put optional arguments on the existing Construct. That keeps source compatible but changes the compiled signature, and it brings back the contradictory combination. Two other parts of the program call the four-argument form, one forwarding its own defaultParameters and the other passing false. Keeping that signature exactly as it is means neither has to change or even be rebuilt.

The registration code should not exist twice, so the present body moves into a private ConstructWithDefaults that takes both the flag and the four values. The existing Construct hands it the flag with 0, 0, 0 and 1, and the new public overload hands it true with the caller's numbers. The private name differs from Construct on purpose: a third overload taking a flag and four doubles would be easy to call by mistake from inside the class.

Latitude of natural origin stays out of the new argument list. The code adds its zero default whatever the flag holds, which treats it as a fixed property of this method, and for the one-standard-parallel Mercator the natural origin does lie on the equator. Offering it as a fifth value would invite definitions that the method is not meant to describe. The comment above that step mentions the scale factor's 1, which stops being true once the value can vary, so it needs rewording, as does the one above the guarded block that spells out zero and one.

The scale factor deserves a check, because until now it could only be 1 and from now on it can be anything. Zero collapses the projection, a negative value mirrors it, and NaN or infinity makes every coordinate meaningless. I write the test as a negated greater-than so that NaN fails it too, with a separate test for infinity. A scale factor of 0 then raises ArgumentOutOfRangeException before SetAuthorityIndependentID runs, so an existing method passed to the static overload is not left half configured. The flag-based path always supplies 1 and does not go through the check, so it gains no new exception.

I leave the offsets and the longitude unchecked. Negative offsets are legitimate, and the sensible range for a longitude depends on its unit, which these lines do not settle. The values go to CreateParameter just as the literals do, so they are read in whatever unit the parameter already carries, and the documentation should say so. I am also assuming that the value argument of CreateParameter is a double, which is probably so for a projection parameter but has to be confirmed when this is compiled.

Two constructors are enough: one with the provider and factory, and one with only the four values that passes null for both, as the parameterless constructor does. Four adjacent doubles are easy to swap, so I keep them in the order in which the types are registered and name each one plainly. None of the present constructors takes four arguments, so overload resolution for existing calls is unaffected.

A test should pin that the flag-based setup still yields 0, 0, 0, 1 and the latitude's 0 with true, and only the latitude's 0 with false. It should also pin that the example values come back unchanged, each on its own parameter type, with the latitude at 0, since that is what would catch a swapped argument. Last, scale factors of 0, -1, NaN and positive infinity should each throw and leave the passed method without any parameter types.

@@ -4,8 +4,10 @@
  * natural origin, and scale factor at natural origin. Every constructor delegates to Construct.
  * Four of the defaults depend on defaultParameters, but the zero default for latitude of origin is
  * added on every call. An instance built with defaultParameters false therefore still carries that
- * one default.
+ * one default. The overloads that take values instead of the flag always add all five defaults:
+ * the four values from the caller, and zero for latitude of origin.
  */
+using System;
 using Bentley.Ogc.SpatialReferenceSystems;
 
 namespace Bentley.Geospatial.SpatialReferenceSystems
@@ -27,6 +29,15 @@
         }
 
         /// <summary>
+        /// This overload supplies both lookup objects and the values of the four optional defaults.
+        /// </summary>
+        public SRSMercator1SPMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory,
+                double falseEasting, double falseNorthing, double longitudeOfOrigin, double scaleFactor)
+        {
+            Construct(this, paramTypeProvider, objectFactory, falseEasting, falseNorthing, longitudeOfOrigin, scaleFactor);
+        }
+
+        /// <summary>
         /// This overload supplies both lookup objects but never adds the four optional defaults.
         /// </summary>
         public SRSMercator1SPMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory)
@@ -45,12 +56,47 @@
         }
 
         /// <summary>
+        /// The caller chooses the values of the four optional defaults, while the provider and
+        /// factory both go to Construct as null.
+        /// </summary>
+        public SRSMercator1SPMethod(double falseEasting, double falseNorthing, double longitudeOfOrigin, double scaleFactor)
+        {
+            Construct(this, null, null, falseEasting, falseNorthing, longitudeOfOrigin, scaleFactor);
+        }
+
+        /// <summary>
         /// This setup can be reused for any IOgcCartographicProjectionMethod, but the object must
         /// also implement IOgcTransformationMethod. Otherwise the as cast gives null and the
         /// reversible call throws.
         /// </summary>
         public static void Construct(IOgcCartographicProjectionMethod method,
                 ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+        {
+            ConstructWithDefaults(method, paramTypeProvider, objectFactory, defaultParameters, 0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Does the same setup, but with the caller's values for the four optional defaults. Each
+        /// value is read in the unit its parameter already carries. Latitude of origin stays zero.
+        /// The scale factor must be finite and above zero; it is checked before method is changed.
+        /// </summary>
+        public static void Construct(IOgcCartographicProjectionMethod method,
+                ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory,
+                double falseEasting, double falseNorthing, double longitudeOfOrigin, double scaleFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scaleFactor > 0) || double.IsInfinity(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor, "The scale factor at natural origin must be a finite number above zero.");
+            }
+
+            ConstructWithDefaults(method, paramTypeProvider, objectFactory, true, falseEasting, falseNorthing, longitudeOfOrigin, scaleFactor);
+        }
+
+        // The four values are used only when defaultParameters is true.
+        private static void ConstructWithDefaults(IOgcCartographicProjectionMethod method,
+                ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+                double falseEasting, double falseNorthing, double longitudeOfOrigin, double scaleFactor)
         {
             method.SetAuthorityIndependentID(IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Mercator_1SP);
 
@@ -78,25 +124,25 @@
             // assigns it as well.
             IOgcCartographicProjectionParameter param;
 
-            // Four of the five types get defaults here, zero but for the scale factor, which is one;
-            // latitude of origin is handled after the block.
+            // Four of the five types get defaults here, from the values passed in; latitude of
+            // origin is handled after the block.
             if (defaultParameters)
             {
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseEastingType, 0);
+                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseEastingType, falseEasting);
                 method.AddDefaultParameter(param);
 
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseNorthingType, 0);
+                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseNorthingType, falseNorthing);
                 method.AddDefaultParameter(param);
 
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, centralMeridianType, 0);
+                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, centralMeridianType, longitudeOfOrigin);
                 method.AddDefaultParameter(param);
 
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, scaleFactorType, 1);
+                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, scaleFactorType, scaleFactor);
                 method.AddDefaultParameter(param);
             }
 
-            // This runs whatever defaultParameters holds. With true, it is the fifth default,
-            // added after the scale factor's 1. With false, it is the only default the method has.
+            // This runs whatever defaultParameters holds, and is always zero. With true, it is the
+            // fifth default, added after the scale factor. With false, it is the only default.
             param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfOriginType, 0);
             method.AddDefaultParameter(param);
         }
